The avatar selection can be set directly, but nothing lets the menu step through the avatars. A "next" or "previous" control would need to work out the neighbouring index itself and wrap at both ends. It would also have to save the choice and tell the listeners afterwards. Browsing only the avatars the player already owns would mean repeating the ownership checks in the UI.

The avatar module should offer forward and backward stepping that wraps around the full set and can optionally skip avatars that are not owned. It should also report how many avatars are owned, so a menu can show progress or disable owned-only browsing.

Today the static class holds three things around the selection. `Idx` reads the selected index from the encrypted preference and falls back to 0. `SetIdx` writes a new index back. `FireNewSelection` tells listeners whether the selected avatar is owned, plus its definition and price string. Ownership lives in a `BitArray` of `Total` bits, loaded lazily by `LoadUnlocks`, which always sets bit 0, so the first avatar is owned from the start.

What the class does not offer is any notion of moving the selection. The avatar panel calls `FireNewSelection` and buys `Avatars.Idx`, so it is probably the place that shows one avatar at a time. Any arrows there have to compute `Idx + 1` or `Idx - 1` themselves, wrap at 0 and at `Total`, and then call `SetIdx` and `FireNewSelection` in the right order. `Total` is private and only reachable through `GetTotal`, which makes that arithmetic live outside the module that owns the count. An "owned only" browse mode is worse: the caller would have to loop over `IsUnlockOwned` and guard against looping forever.

The need fits this class, because it owns the index, the count and the unlock bits. I want a public `SelectNext` and a public `SelectPrevious`, each taking an optional `ownedOnly` flag that defaults to false. Each returns the newly selected index, saves it through `SetIdx`, and fires the selection event so the panel and anything else listening update at once. Both share one private `Step(dir, ownedOnly)` helper, and a small `Wrap` keeps any integer inside 0 to `Total - 1`.

I considered `IsPurchasable` and the `AvatarLock` values as the filter instead of ownership. A gift avatar the player does not own is still worth showing when browsing everything. When browsing owned avatars, the only question is the unlock bit, so `IsUnlockOwned` is the right test. I also considered `Definitions.Length` as the modulus, since the definitions come from a text resource. But the unlock bits are sized by `Total`, and `GetTotal` already returns `Total`, which the shop uses to iterate and the prize machine uses to pick a random avatar. Stepping by the same bound keeps the three consistent.

The wrap has to handle negative values, because C#'s `%` keeps the sign of the dividend: `-1 % 86` is `-1`. `Wrap` therefore computes `((idx % Total) + Total) % Total`. It also has to tolerate a stored index outside the range, since `Idx` returns whatever was decrypted without checking. With a saved value of 90, stepping forward gives `Wrap(91)`, which is 5. That is a sane landing spot, where today such a value would reach `GetDefinition` unchanged.

The owned-only loop needs a termination argument. `Step` starts at the current `Idx` and tries at most `Total` candidates. It moves one position each time and breaks on the first candidate that passes. Because `LoadUnlocks` always sets bit 0, at least one owned avatar exists. After `Total` moves the candidate is back at the start. So if the current avatar is the only owned one, the loop ends on the current index instead of spinning. Without `ownedOnly` the first candidate always passes, so exactly one step is taken.

Some examples. Say the player owns avatars 0 and 3 and `Idx` is 0. `SelectNext()` stores 1 and fires an event saying 1 is not owned, with its price string, just as selecting 1 by hand would. `SelectNext(true)` tries 1 and 2, skips them, and stores 3. From 0, `SelectPrevious(true)` tries 85, then 84, and so on down to 4, all unowned, and stops at 3. With `Idx` at 85, `SelectNext()` wraps to 0. There is no current code path for any of these; a caller today would write `SetIdx(Idx + 1)` and end up at 86, an index with no unlock bit.

For a browse UI, the number of owned avatars is the natural companion. With it the panel can show "3 / 86" or grey out the owned-only arrows when only avatar 0 is owned. I add `GetOwnedCount`, which loads the unlocks and counts set bits from 0 to `Total - 1`. Because bit 0 is forced on, the result is never below 1. That is worth stating in its summary, since a caller comparing against 1 relies on it.

The existing entry points do not change. `Idx`, `SetIdx`, `SetUnlocks`, `FireNewSelection`, `GetTotal` and the definition accessors keep their signatures and behaviour. The login bonus and prize machine still set the index directly. The new stepping only composes `Idx`, `SetIdx` and `FireNewSelection`, so the stored format under the two preference keys is untouched and nothing saved today is read differently. The optional parameter lets existing-style calls with no arguments compile.

Firing the event inside `Step` is deliberate. The prize machine calls `SetIdx` and then fires separately, because it does more work between the two. A browse arrow has nothing to do in between, and forgetting the fire would leave the panel showing a stale avatar. Returning the index still lets the caller load the matching model through `GetRscModel`.

The class summary says the file covers definitions, ownership and the saved selection. I extend it to mention stepping through the selection, so the description stays accurate. The new helpers get the same one-line `<summary>` style as the rest of the file.

A test should pin down several things. Forward wrap from `Total - 1` gives 0, and backward wrap from 0 gives `Total - 1`. An owned-only step skips unowned indices in both directions. When only avatar 0 is owned, owned-only stepping returns 0 from 0. After `SetUnlocks(3)`, the owned count is 1 on a fresh save and 2 afterwards. An out-of-range stored index wraps into range. Each step should also be checked to persist through `Idx` and to raise exactly one avatar event.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The avatars: their definitions, which ones the player owns and which one is selected, saved.
+/// The selection can also be stepped forwards or backwards, optionally through owned avatars only.
 /// </summary>
 public static class Avatars
 {
@@ -24,6 +25,21 @@
     public static int GetTotal()
     {
         return Total;
+    }
+
+    /// <summary> How many avatars the player owns; never less than 1, as avatar 0 is always owned. </summary>
+    public static int GetOwnedCount()
+    {
+        LoadUnlocks();
+        int count = 0;
+        for (int i = 0; i < Total; i++)
+        {
+            if (Unlocks.Get(i))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public static AvatarDef GetDefinition(int idx)
@@ -73,6 +89,18 @@
         PlayerPrefs.SetString(KeyIdx, Crypto.EncryptInt32(idx));
     }
 
+    /// <summary> Selects the avatar after the current one, wrapping to the first; returns the new selection. </summary>
+    public static int SelectNext(bool ownedOnly = false)
+    {
+        return Step(1, ownedOnly);
+    }
+
+    /// <summary> Selects the avatar before the current one, wrapping to the last; returns the new selection. </summary>
+    public static int SelectPrevious(bool ownedOnly = false)
+    {
+        return Step(-1, ownedOnly);
+    }
+
     /// <summary> Tells the listeners about the selected avatar: owned, its definition and price. </summary>
     public static void FireNewSelection()
     {
@@ -88,6 +116,32 @@
     public static bool IsPurchasable(int idx)
     {
         return GetDefinition(idx).Lock != AvatarLock.Gift;
+    }
+
+    /// <summary>
+    /// Moves the selection by dir, skipping avatars not owned when ownedOnly is set, then saves it and tells the listeners.
+    /// Avatar 0 is always owned, so an owned avatar is found within one full turn; the current one if it is the only one.
+    /// </summary>
+    private static int Step(int dir, bool ownedOnly)
+    {
+        int idx = Idx;
+        for (int i = 0; i < Total; i++)
+        {
+            idx = Wrap(idx + dir);
+            if (!ownedOnly || IsUnlockOwned(idx))
+            {
+                break;
+            }
+        }
+        SetIdx(idx);
+        FireNewSelection();
+        return idx;
+    }
+
+    /// <summary> Brings any index, negative or too large, back into 0 .. Total - 1. </summary>
+    private static int Wrap(int idx)
+    {
+        return ((idx % Total) + Total) % Total;
     }
 
     /// <summary> Avatar 0 is owned from the start. </summary>
